The home screen has two spots where a failure takes the app down instead of being reported. If building the toolbar popup menu fails, or showing it fails, the exception escapes the toolbar click and the user loses the app. The same happens if the automatic sync started each time the home page appears throws. In that case the listing reload after it never runs either.

These failures should produce a short, readable message to the user. Where it makes sense, the screen should carry on: the listing should still reload even when the sync could not be started.

Two places on this page run work that can fail, and neither has any recovery. Both are entry points driven by the UI: the toolbar click and the page appearing. An exception from either goes straight to the framework's unhandled path, which on a phone usually means the process ends.

The toolbar handler builds the menu page inside `Task.Run` and then calls `taskPopupPageMenu.Wait()`. The surrounding comment says the page is pushed only if creation completed normally, and the `Status == TaskStatus.RanToCompletion` check suggests someone meant to handle the other outcome. That check is never reached when `new ToolbarMenu()` throws, because `Wait()` rethrows the fault as an `AggregateException` on the calling thread. Take a constructor that throws `InvalidOperationException` with message "x". Today the click handler ends with an `AggregateException` that nobody catches. The push itself runs in an async lambda passed to `Device.BeginInvokeOnMainThread`, so a failure in `PushPopupAsync` surfaces from an async void continuation, which is just as fatal.

`OnAppearing` calls `App.GetApp().OnSincronismoAutomatico()` before `base.OnAppearing()`, the username span and `RecarregaListagemCommand.Execute(null)`. If the sync start throws, none of the later lines run. The user lands on a home screen with a stale or empty listing, and the exception still escapes. The sync and the listing are independent as far as this page is concerned: the listing reads local data, and the sync is a background concern. One should not block the other.

I want a single way to tell the user something went wrong. I will add a small private helper on the page that takes a message and the exception and shows a `DisplayAlert` with the message and the exception's base message. It goes through `Device.BeginInvokeOnMainThread` because `DisplayAlert` must run on the main thread, and the helper should stay safe to call from any context. `GetBaseException()` unwraps the `AggregateException` from `Wait()`, so the user reads "x" rather than the generic aggregate text. The title and button text follow the app's Portuguese UI.

In the toolbar handler, I will wrap `Wait()` in a try/catch for `AggregateException`. On failure it reports "Não foi possível abrir o menu." and returns, so the status check and push are skipped. The push lambda gets its own try/catch around `PushPopupAsync` and reports "Não foi possível exibir o menu.". The two messages differ so that creation and display failures can be told apart. I considered dropping the `Task.Run`/`Wait` construction and building the menu directly on the UI thread. That changes threading behaviour the page may rely on, and it is not an error-handling concern, so I keep the structure and only make its failure path explicit. The existing status check stays as it is. It still guards the push for any non-completed state, and the comment above it is updated to say that a failure is now reported.

In `OnAppearing`, only the sync call is wrapped. On failure it reports "Não foi possível iniciar o sincronismo automático." and falls through. `IsUnderInspection` is still cleared first, and the listing reload still runs afterwards, now even when the sync fails. With the same "x" failure from the sync, today the reload never runs. Afterwards the alert appears and the listing is reloaded and the username shown. I leave `RecarregaListagemCommand.Execute` unwrapped. Whether it throws synchronously depends on how the view model builds the command, which is probably async, so a try/catch here would likely not catch anything.

Nothing public changes. `HomePage` keeps its constructor, `GetViewModel`, and its type identity, so the app's navigation cleanup and the view model's `CurrentPage is HomePage` check behave as before. The successful paths are unchanged: the menu is still created on a pool thread and pushed on the main thread, and sync still starts before the reload.

A test should pin down three cases. A faulting `ToolbarMenu` constructor leads to an alert and no push. A faulting `PushPopupAsync` leads to an alert rather than an unhandled exception. A throwing `OnSincronismoAutomatico` still results in `RecarregaListagemCommand` being executed once, plus an alert carrying the inner exception's message.

@@ -51,9 +51,16 @@
         protected override void OnAppearing()
         {
             // The inspection flag is cleared and automatic sync is triggered before the listing
-            // reload below.
+            // reload below; a sync that fails to start is reported and the reload still runs.
             SyncManager.IsUnderInspection = false;
-            App.GetApp().OnSincronismoAutomatico();
+            try
+            {
+                App.GetApp().OnSincronismoAutomatico();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Não foi possível iniciar o sincronismo automático.", ex);
+            }
             
             base.OnAppearing();
             // Null-conditional, so a missing context leaves the span text null.
@@ -114,18 +121,34 @@
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // The menu page is built on a thread-pool thread while Wait blocks the caller; it is
-            // pushed on the main thread only if creation completed normally.
+            // pushed on the main thread only if creation completed normally. A failure while
+            // creating or showing the menu is reported to the user instead of escaping the click.
             Task<Rg.Plugins.Popup.Pages.PopupPage> taskPopupPageMenu = Task.Run<Rg.Plugins.Popup.Pages.PopupPage>(() =>
             {
                 return new ToolbarMenu();
             });
 
-            taskPopupPageMenu.Wait();
+            try
+            {
+                taskPopupPageMenu.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                ShowError("Não foi possível abrir o menu.", ex);
+                return;
+            }
             if (taskPopupPageMenu.Status == TaskStatus.RanToCompletion)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Shell.Current.Navigation.PushPopupAsync(taskPopupPageMenu.Result);
+                    try
+                    {
+                        await Shell.Current.Navigation.PushPopupAsync(taskPopupPageMenu.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("Não foi possível exibir o menu.", ex);
+                    }
 
                 });
             }
@@ -143,6 +166,18 @@
 
         }
 
+        /// <summary>
+        /// Shows the message and the underlying cause of the exception in an alert on the main
+        /// thread, so it can be called from any thread.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Erro", message + Environment.NewLine + ex.GetBaseException().Message, "OK");
+            });
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
 
